In the options dialog, one value that cannot be converted stops the save halfway. Rows above it have already been written into the options object, rows below have not, and the message never says which row is wrong. Closing the dialog then leaves a half-edited object in use.

Saving should be all or nothing: if any row is refused, the object keeps every value it had before. The user should see all rows that fail to convert at once, by name, with each one marked in the dialog. Valid input should save exactly as it does today.

The save handler does two jobs in one pass. It walks the property and editor pairs in row order, and for each pair it gets a value and immediately calls SetValue on the options object. One try block surrounds the whole loop. When any row throws, control leaves the loop for good, a message box shows the prefix 参数格式错误： followed by the exception text, and the handler returns. Nothing undoes the rows that were assigned before the throw.

Take two int rows, the first holding 10 and the second 5, and let the user type 30 and 12a. Under the present lines the first property becomes 30, the second throws, and the handler returns before OptionsHelper.Save. The object now says 30 and 5, a combination nobody asked for. The dialog stays open, but if the user gives up and closes it, whoever holds that same object goes on with the 30.

The message is the second half of the problem. It carries only the exception's own text, and a conversion error does not know which property it was meant for. With a dozen numeric rows the user has to hunt. Because the loop stops at the first throw, two bad rows also cost two rounds: fix one, save again, and only then learn about the other.

The cause of both is that converting and assigning are interleaved, so I separate them. The first pass turns every editor into a value and records it, without touching the object. Each row gets its own try inside the loop, so a failure is noted against its editor and the walk goes on. Only when no failure is recorded does a second pass assign. With 30 and 12a the second pass never starts, and the object still says 10 and 5.

A smaller fix would be to keep the single loop and put the property name into the message. That helps the user find the row, but it leaves the partial write in place, which is the worse fault. Another option is to edit a copy of the options and swap it in at the end. I reject that because the form is handed one IOptions instance and exposes that instance through its Options property; replacing it would break anyone holding the reference, and copying an arbitrary implementation by reflection is fragile.

Separating the passes does not cover everything, because a property setter may itself reject a value that converted cleanly. So each recorded row also keeps the value the property had before the save, read in the first pass. If a setter throws in the second pass, I walk back from the row before it and assign the old values, last one first. The property that threw is not written again, on the assumption that a setter which throws has left its own state alone.

That walk back can fail too. A property might start out as null while its setter refuses null, and then restoring it throws. Today a refusing setter always ends in the message box, and I do not want an exception to escape the click handler in a case where none does now. Both directions therefore go through the same small helper, which catches and records the failure. In that odd case the restore is incomplete, but the user is told about it by row.

Setter failures need one more bit of care. PropertyInfo.SetValue wraps whatever the setter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Today that wrapper text is what reaches the user. I take the inner exception's message when there is one and fall back to the outer one, so a setter that explains its limits is actually heard. Conversion errors are not wrapped by reflection, so their message goes through as it is.

For display I use ErrorProvider, which belongs to Windows Forms and needs no new using. It puts an icon beside each refused editor with the reason as its tooltip. The message box stays, with the same prefix, and now lists one line per refused row: the property name, which every editor already carries in its Name, and the reason. Afterwards the first refused editor gets the focus. If one int row holds 12a and a byte row holds 300, both appear together; the present handler stops at whichever comes first.

The icon sits to the right of its control, and the table has only 10 pixels of padding there, too little for a 16-pixel icon even with the editor's default margin. I raise the right padding alone to 30. The text boxes become 20 pixels narrower, which seems a fair price. I turn blinking off, since several icons flashing at once would distract. The provider is a component outside the form's Controls, so the form has to dispose it explicitly.

Stale marks would mislead, so every save begins by clearing them all, and a text box also drops its own mark as soon as its text changes. A check box has no such hook here, because its text never changes when it is ticked. It can only be marked by a setter failure, which should be rare, and its mark goes at the next save. I accept that small unevenness rather than wire a second event for it.

Several things must stay as they are. An empty box for a plain value type still leaves the property alone, because the condition that guards the assignment now guards the recording instead. Valid rows are still assigned in row order, and OptionsHelper.Save is still called once afterwards. When that call returns zero or less, the new values remain in the object as they do now; I leave that alone, since I cannot tell from a count what reached storage. FrmLanmeMexOptions, MellaVikForm and RalveLorForm derive from this form, and the constructor signature and the Options property they may depend on do not change.

A test should pin the object's state more than the looks. With a valid row followed by a bad one, the first property must keep its old value after the click. With two bad rows, both names must be reported. With an options class whose last setter throws, the earlier properties must return to their old values. An empty int box next to valid rows must still save and keep the old number. The message box blocks, so driving the handler probably needs some UI automation or a check by hand.

@@ -2,7 +2,8 @@
  * Builds a settings dialog by reflection over the public read-write [Option] properties of an
  * IOptions object. Each property gets one row with a label and an editor, and a final row holds
  * the save button. Every editor is kept paired with its PropertyInfo, so Save can convert each
- * value back to the property's type, assign it, and then call OptionsHelper.Save. The dialog
+ * value back to the property's type. The values are assigned only when every row converts; a row
+ * that fails is marked and nothing is saved. Then OptionsHelper.Save is called, and the dialog
  * closes with OK only when that call returns a positive count.
  */
 using System;
@@ -24,10 +25,23 @@
     {
         private readonly IOptions options;
         /// <summary>
-        /// Holds the property/editor pairs in row order; BtnSave_Click walks this list to write the
-        /// values back.
+        /// Holds the property/editor pairs in row order; BtnSave_Click walks this list to convert the
+        /// values before any of them is assigned.
         /// </summary>
         private readonly List<KeyValuePair<PropertyInfo, Control>> editors = new List<KeyValuePair<PropertyInfo, Control>>();
+        // Marks the rows whose value was refused by the last save.
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// A converted value waiting to be assigned, with the value it replaces.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public PropertyInfo Property;
+            public Control Editor;
+            public object OldValue;
+            public object NewValue;
+        }
 
         public OptionsEditForm(IOptions options, string title)
         {
@@ -47,7 +61,8 @@
                 ColumnCount = 2,
                 RowCount = props.Count + 1,
                 AutoScroll = true,
-                Padding = new Padding(10)
+                // The wider right side leaves room for the error icons.
+                Padding = new Padding(10, 10, 30, 10)
             };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -75,6 +90,9 @@
                     };
                 }
                 editor.Name = p.Name;
+                // A text box loses its error mark as soon as its text changes; a check box keeps it
+                // until the next save.
+                editor.TextChanged += (s, e) => errorProvider.SetError(editor, string.Empty);
                 table.Controls.Add(new Label { Text = p.Name, AutoSize = true, Anchor = AnchorStyles.Right }, 0, i);
                 table.Controls.Add(editor, 1, i);
                 editors.Add(new KeyValuePair<PropertyInfo, Control>(p, editor));
@@ -94,16 +112,73 @@
         /// </summary>
         public IOptions Options => options;
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Assigns the converted values in row order. When a setter refuses its value, the
+        /// properties assigned before it get their old values back, last one first.
+        /// </summary>
+        private void AssignAll(List<PendingValue> pending, List<KeyValuePair<Control, string>> failures)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!TryAssign(pending[i], pending[i].NewValue, failures))
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        TryAssign(pending[j], pending[j].OldValue, failures);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private bool TryAssign(PendingValue item, object value, List<KeyValuePair<Control, string>> failures)
+        {
+            try
+            {
+                item.Property.SetValue(options, value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a setter throws; the inner exception has the useful text.
+                failures.Add(new KeyValuePair<Control, string>(item.Editor, (ex.InnerException ?? ex).Message));
+                return false;
+            }
+        }
+
+        private void ShowFailures(List<KeyValuePair<Control, string>> failures)
+        {
+            foreach (var failure in failures)
+            {
+                errorProvider.SetError(failure.Key, failure.Value);
+            }
+            MessageBox.Show("参数格式错误：" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Key.Name + "：" + f.Value)));
+            failures[0].Key.Focus();
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (var item in editors)
+            errorProvider.Clear();
+            var pending = new List<PendingValue>();
+            var failures = new List<KeyValuePair<Control, string>>();
+            foreach (var item in editors)
+            {
+                try
                 {
                     var p = item.Key;
                     if (item.Value is CheckBox chk)
                     {
-                        p.SetValue(options, chk.Checked);
+                        pending.Add(new PendingValue { Property = p, Editor = item.Value, OldValue = p.GetValue(options), NewValue = chk.Checked });
                     }
                     else
                     {
@@ -121,14 +196,22 @@
                         // instead of failing.
                         if (value != null || !p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null)
                         {
-                            p.SetValue(options, value);
+                            pending.Add(new PendingValue { Property = p, Editor = item.Value, OldValue = p.GetValue(options), NewValue = value });
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("参数格式错误：" + ex.Message);
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<Control, string>(item.Value, ex.Message));
+                }
+            }
+            if (failures.Count == 0)
+            {
+                AssignAll(pending, failures);
+            }
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures);
                 return;
             }
             if (OptionsHelper.Save(options) > 0)
